The guide pages only come out right when there are exactly three subtitle and context slots. With a fourth slot, pages 1 and 3 show the first entry of the following page as if it were their own, and pages 2 and 4 leave whatever text that slot held before. With fewer than three slots, pages 2 and 4 throw. Each page should show its own entries and nothing else, with every spare slot empty, whatever the number of slots. If there are too few slots, the entries that fit should appear without an exception. Layouts with three slots must look as they do today.

The four cases handle the slots in two different ways, and neither knows how many entries a page really has. Cases 1 and 3 loop up to TxSubTitle.Length and compute string ids from the loop index, so the number of slots decides how many entries the page claims. Cases 2 and 4 do the opposite: they write to indices 0, 1 and 2 directly, whatever the lengths of the arrays. Both agree with the string ids only when there are exactly three slots.

The ids themselves show the real counts. Page 1 starts at 17570 and page 2 at 17576, which leaves room for three subtitle and context pairs. Page 2 has the single pair 17576 and 17577, since page 3 starts at 17578. Page 3 again has three pairs before page 4 starts at 17584, and page 4 writes two pairs, ending at 17587. So the counts are 3, 1, 3 and 2, and they belong to the pages, not to the slot arrays.

Take four slots in each array. On page 1 the last pass has i = 3, so the subtitle reads 17570 + 6 = 17576 and the context reads 17577, which is exactly the entry of page 2. Page 3 does the same with 17584 and 17585 from page 4. Going from page 1 to page 2 then leaves 17576 in the fourth subtitle, because case 2 blanks only indices 1 and 2, so the same entry appears twice. With the new code, slot 3 is past the count on all four pages and becomes an empty string each time.

Now take two slots. Page 2 fills slot 0, blanks slot 1 and then fails on TxSubTitle[2] with an IndexOutOfRangeException, although its only entry has already found a place. Page 4 fails at the same index after writing both of its entries. Under the new code the loop ends at the length of the array, so page 2 shows 17576 and 17577 and leaves slot 1 empty, and page 4 shows both pairs. Page 1 shows its first two entries, as its loop already does today.

I want one rule for all pages: each slot up to the page's entry count gets its string, and each later slot is blanked. A private method, FillSlots, takes the slots, the first id and the count, and each case passes its own numbers. Capping the loops in cases 1 and 3 at three would stop the wrong entries, but a fourth slot would keep old text unless more blanking followed, and cases 2 and 4 would still need bounds checks around every fixed index. Four variations of the same logic are how the pages came to disagree in the first place.

I run the method once for the subtitles and once for the contexts, the latter starting one id higher. The ids alternate, so the step stays at 2: slot 1 of page 1 still reads 17572 and 17573. Going by each array's own length also matters if the two arrays ever differ. A single loop over TxSubTitle.Length that indexes both would throw on page 2 when there are four subtitles and three contexts, a combination that page 2 gets through today. Subtitles and contexts probably ought to match in number, but this method need not depend on it.

When there are fewer slots than entries, the surplus entries are dropped silently. That is already what pages 1 and 3 do with short arrays of equal length, and for guide text it seems better than an exception halfway through filling a page. The titles and the mapping from page number to strings stay as they are. The comment on page 2 that says three slots are assumed stops being true, so it has to be rewritten, and the explanation of the consecutive ids belongs with the method that now computes them.

A test should go through all four pages with two, three and four slots. With three, every text must match the present ids, including empty slots 1 and 2 on page 2 and empty slot 2 on page 4. With four, the last slot must be empty on every page, and it should hold some text beforehand so that the blanking is really checked. With two, pages 2 and 4 must complete without throwing.

@@ -34,46 +34,39 @@
             {
                 case 1:
                     TxTitle.text = Common.Settings.PBSettingsV3.String[17567].Msg;
-                    for (int i = 0; i < TxSubTitle.Length; i++)
-                    {
-                        
-                        // Each subtitle and context pair reads consecutive ids; for i = 1 they are
-                        // 17572 and 17573.
-                        TxSubTitle[i].text = Common.Settings.PBSettingsV3.String[17570 + 2 * i].Msg;
-                        TxContext[i].text = Common.Settings.PBSettingsV3.String[17571 + 2 * i].Msg;
-                    }
+                    FillSlots(TxSubTitle, 17570, 3);
+                    FillSlots(TxContext, 17571, 3);
                     break;
                 case 2:
                     TxTitle.text = Common.Settings.PBSettingsV3.String[17567].Msg;
-                    TxSubTitle[0].text = Common.Settings.PBSettingsV3.String[17576].Msg;
-                    TxContext[0].text = Common.Settings.PBSettingsV3.String[17577].Msg;
-                    // This page has one entry, so the second and third slots are blanked; the code
-                    // assumes three slots here.
-                    TxSubTitle[1].text = string.Empty;
-                    TxContext[1].text = string.Empty;
-                    TxSubTitle[2].text = string.Empty;
-                    TxContext[2].text = string.Empty;
+                    // This page has one entry, so every slot after the first is blanked.
+                    FillSlots(TxSubTitle, 17576, 1);
+                    FillSlots(TxContext, 17577, 1);
                     break;
                 case 3:
                     TxTitle.text = Common.Settings.PBSettingsV3.String[17568].Msg;
 
-                    for (int i = 0; i < TxSubTitle.Length; i++)
-                    {
-                        TxSubTitle[i].text = Common.Settings.PBSettingsV3.String[17578 + 2 * i].Msg;
-                        TxContext[i].text = Common.Settings.PBSettingsV3.String[17579 + 2 * i].Msg;
-                    }
+                    FillSlots(TxSubTitle, 17578, 3);
+                    FillSlots(TxContext, 17579, 3);
                     break;
                 case 4:
                     TxTitle.text = Common.Settings.PBSettingsV3.String[17569].Msg;
-                    TxSubTitle[0].text = Common.Settings.PBSettingsV3.String[17584].Msg;
-                    TxContext[0].text = Common.Settings.PBSettingsV3.String[17585].Msg;
+                    FillSlots(TxSubTitle, 17584, 2);
+                    FillSlots(TxContext, 17585, 2);
+                    break;
+            }
+        }
 
-                    TxSubTitle[1].text = Common.Settings.PBSettingsV3.String[17586].Msg;
-                    TxContext[1].text = Common.Settings.PBSettingsV3.String[17587].Msg;
-
-                    TxSubTitle[2].text = string.Empty;
-                    TxContext[2].text = string.Empty;
-                    break;
+        // Subtitle and context ids alternate, so slot i reads firstId + 2 * i; for firstId 17570
+        // slot 1 shows 17572. Slots past entryCount are blanked, so a page never shows an entry
+        // of another page.
+        private static void FillSlots(Text[] slots, int firstId, int entryCount)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].text = i < entryCount
+                    ? Common.Settings.PBSettingsV3.String[firstId + 2 * i].Msg
+                    : string.Empty;
             }
         }
     }
